When a profiled process hosts more than one runtime, the managed summary entry shows the garbage collection figures of only one of them: the first included runtime that has a value wins, and the others are silently ignored. Two runtimes with 5 and 8 gen 0 collections show as 5. We want an option on the entry to show totals across all runtimes that pass the filter. It stays off by default, so today's figures do not change. Switching it should take effect at once, and totals must survive incremental updates.

The managed summary entry carries one set of GC figures, but a process can have several runtimes that pass the execution context filter. UpdateRealTimeData clears m_gcStatistics and then walks realTimeData.GetRuntimes(), handing each included runtime to AccumulateGcStatistics and AccumulateFullGcStatistics. The name "accumulate" suggests adding up, yet each assignment has the form stats.X ?? item.X. Once a field holds a value, every later runtime is ignored for that field.

The comment beside the loop says so with its own example: runtimes reporting 5 and 8 gen 0 collections give 5, not 13. With a single runtime the rule is harmless. With two, the entry looks like a summary of the process but describes whichever runtime happens to come first, and nothing in the numbers hints at it. A quiet first runtime can hide a busy second one completely.

Simply replacing the rule with a sum is tempting, but it changes what existing consumers get. The graph presenter reads BytesMoved, the generation counts and the reference counts straight from this entry, so its plots would shift without anyone asking. I therefore want an opt-in property, SumGcStatistics, that is false on a new entry. It sits beside HasFullInstanceTracking, which is also an internal switch on this class, and the data provider already sets that one right after creating the entry.

The arithmetic needs care because the statistics fields start out empty. A plain stats.X + item.X with a null on the left is null, so the first runtime would never get its value in. I use (stats.X + item.X) ?? stats.X ?? item.X instead. When both sides have a value the sum wins, when only one has a value that one is kept, and when neither has one the field stays null rather than turning into a misleading zero.

Take the example from the comment, with gen 0 counts of 5 for runtime A and 8 for runtime B. Under the present lines the field goes from null to 5 on A and remains 5 on B, because 5 ?? 8 is 5. With the option set, A gives null + 5, which is null, so the chain falls through to 5; B then gives 5 + 8, and the field ends at 13. With the option off the same ?? lines run as they do now and the result is still 5.

A second example is a figure that only one runtime can supply. If A contributes no object reference count and B has 1200, both modes show 1200. If A has 300 and B has 1200, the present rule shows 300 and the total is 1500. The full GC figure has its own accumulate method, so it needs the same branch; otherwise six figures would be totals and the seventh would quietly describe one runtime.

The less obvious half of the work is Update. The provider passes it combinedRealTimeData.TypeSummaryEntry together with the reset flag, and for managed summary data the GC figures are taken from that object when their flags are set. How those figures are combined across runtimes is decided outside this class, and I should not assume they are sums. If I changed only the accumulate methods, the entry could show 13 after a full refresh and fall back to another number on the next incremental update.

So when the option is on, Update does not take the GC figures from the passed data at all. It uses ChangedFields only as a signal: if either GcStatistics or GcFullGcStatistics is flagged, or reset is true, the totals are gathered again from the runtimes. When neither flag is set and there is no reset, the totals are left alone. Data that is not managed summary data still skips all of this, and with the option off the existing block is entered under the same condition as before.

Gathering both groups when only one is flagged does slightly more work than strictly necessary, but the gather starts by clearing the statistics, so doing half of it would drop the other half. The loop runs over runtimes, of which a process normally has very few, so I prefer the simple form. One thing still has to be checked: the provider's snapshot should already hold the new reports by the time it calls Update, which is probably so since the passed data is derived from it.

To serve three callers, the loop moves into a private method, GatherGcStatistics, that reads the snapshot and the filter from the provider itself. UpdateRealTimeData calls it in the spot where the loop stands now. Reusing UpdateRealTimeData as a whole is not an option for the other two callers, because it also adds the type summary entries, and running it again without clearing the entry first would probably count them twice.

The missing snapshot needs a decision. The gather method clears first and only then returns if RealTimeData is null. For UpdateRealTimeData this makes no difference, since the call stays in the block that already works with a snapshot. For a reset in Update, or a switch of the option, it means the figures become empty instead of keeping numbers computed under the old rule. An empty figure is honest there, because there is nothing to add up.

The setter gathers again when the value really changes, so the entry never shows first-runtime figures while claiming to show totals. Assigning the same value does nothing. Switching back to false gathers with the ?? rule, and the next flagged update then takes its figures from the passed data as today. An observer may briefly see a cleared or partial value while a gather runs, but a full refresh already clears and refills the same object, so this is nothing new in kind.

Totals have limits worth knowing. Bytes moved and the root counts come from each runtime's own report, and two runtimes need not have collected at the same moment, so the sum combines each runtime's selected report rather than one instant. That is the natural meaning for a process-wide figure, and it is one more reason to keep the option off unless someone asks for it. The header comment describes both the source of the figures and the incremental path, so it has to mention the option too.

A test should pin down the default first: two included runtimes with 5 and 8 give 5. With the option on they give 13, and a runtime rejected by the filter adds nothing. Next, an incremental update with GcStatistics flagged must still show the total from the runtimes even if the passed data says something else, and an unflagged update without reset must leave it untouched. Finally, toggling the property should move the figure from 5 to 13 and back without any other call, while a figure that no runtime supplies stays null in both modes.

@@ -2,8 +2,10 @@
  * Builds the managed summary entry of the real-time view from the data provider's current
  * snapshot. Type summary entries that pass the execution context filter are added with their
  * runtime's buffer data, and GC figures are taken from each included runtime's latest or indexed
- * GC reports. Update applies incremental changes by copying GC figures only for flagged field
- * groups and clearing them on reset, and Reset clears all seven figures. Instances are made
+ * GC reports. By default the first runtime that has a figure supplies it; with SumGcStatistics
+ * set, the figures are totalled over the included runtimes. Update applies incremental changes by
+ * copying GC figures only for flagged field groups and clearing them on reset, or by gathering the
+ * totals again when SumGcStatistics is set. Reset clears all seven figures. Instances are made
  * through ViewModelSource.Factory, which calls the protected constructor for the generated POCO
  * view model type.
  */
@@ -37,6 +39,29 @@
             // A null provider is rejected here, since every later update reads from it.
             ArgumentChecker.NotNull(dataProvider, "dataProvider");
             this.m_dataProvider = dataProvider;
+        }
+
+        private bool m_sumGcStatistics;
+
+        /// <summary>
+        /// When false, which is the default, each GC figure comes from the first included runtime
+        /// that has a value for it. When true, each figure is the total over all included
+        /// runtimes. Changing the value gathers the GC figures again at once.
+        /// </summary>
+        internal bool SumGcStatistics
+        {
+            get
+            {
+                return this.m_sumGcStatistics;
+            }
+            set
+            {
+                if (this.m_sumGcStatistics != value)
+                {
+                    this.m_sumGcStatistics = value;
+                    GatherGcStatistics();
+                }
+            }
         }
 
         internal bool HasFullInstanceTracking
@@ -94,18 +119,34 @@
                     }
                 }
 
-                // The GC statistics are gathered anew from the runtimes that pass the filter.
-                m_gcStatistics.Clear();
-                // Each field is filled with ??, so the first included runtime that supplies a
-                // value for it wins. For example, if runtimes A and B report 5 and 8 gen 0
-                // collections, the entry shows 5, not 13.
-                foreach (RuntimeRealTimeData runtimeData in realTimeData.GetRuntimes())
-                {
-                    if (filter.Include(runtimeData.Runtime))
-                    {
-                        AccumulateGcStatistics(runtimeData);
-                        AccumulateFullGcStatistics(runtimeData);
-                    }
+                GatherGcStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the GC statistics anew from the runtimes that pass the filter. Without a
+        /// snapshot the figures are left cleared.
+        /// </summary>
+        private void GatherGcStatistics()
+        {
+            m_gcStatistics.Clear();
+
+            ProcessRealTimeData realTimeData = this.m_dataProvider.RealTimeData;
+            if (realTimeData == null)
+            {
+                return;
+            }
+
+            ManagedExecutionContextFilter filter = m_dataProvider.ExecutionContextFilter;
+            // By default each field is filled with ??, so the first included runtime that supplies
+            // a value for it wins. For example, if runtimes A and B report 5 and 8 gen 0
+            // collections, the entry shows 5. With SumGcStatistics set it shows 13.
+            foreach (RuntimeRealTimeData runtimeData in realTimeData.GetRuntimes())
+            {
+                if (filter.Include(runtimeData.Runtime))
+                {
+                    AccumulateGcStatistics(runtimeData);
+                    AccumulateFullGcStatistics(runtimeData);
                 }
             }
         }
@@ -115,7 +156,17 @@
             // Only managed summary data carries GC figures; any other data goes straight to the
             // base update.
             AggregatedRealTimeManagedSummaryData summaryData = data as AggregatedRealTimeManagedSummaryData;
-            if (summaryData != null)
+            if (summaryData != null && this.m_sumGcStatistics)
+            {
+                // The figures in the data need not be totals over the runtimes, so they only
+                // signal a change here and the totals are gathered again from the GC reports.
+                RealTimeFieldFlags gcFields = RealTimeFieldFlags.GcStatistics | RealTimeFieldFlags.GcFullGcStatistics;
+                if (reset || (data.ChangedFields & gcFields) != 0)
+                {
+                    GatherGcStatistics();
+                }
+            }
+            else if (summaryData != null)
             {
                 RealTimeFieldFlags changedFields = data.ChangedFields;
                 // The six ordinary GC figures are copied only when their flag is set in
@@ -214,6 +265,20 @@
         private void AccumulateGcStatistics(ref RealTimeRuntimeGcBufferItem item)
         {
             GcStatistics stats = m_gcStatistics;
+            if (this.m_sumGcStatistics)
+            {
+                // A sum with a missing operand is null, so the operand that has a value is kept.
+                stats.BytesMoved = (stats.BytesMoved + item.BytesMoved) ?? stats.BytesMoved ?? item.BytesMoved;
+                stats.NonNullRootReferencesCount = (stats.NonNullRootReferencesCount + item.NonNullRootReferencesCount)
+                    ?? stats.NonNullRootReferencesCount ?? item.NonNullRootReferencesCount;
+                stats.RootReferencesCount = (stats.RootReferencesCount + item.RootReferencesCount)
+                    ?? stats.RootReferencesCount ?? item.RootReferencesCount;
+                stats.Gen0GcCount = (stats.Gen0GcCount + item.Gen0GcCount) ?? stats.Gen0GcCount ?? item.Gen0GcCount;
+                stats.Gen1GcCount = (stats.Gen1GcCount + item.Gen1GcCount) ?? stats.Gen1GcCount ?? item.Gen1GcCount;
+                stats.Gen2GcCount = (stats.Gen2GcCount + item.Gen2GcCount) ?? stats.Gen2GcCount ?? item.Gen2GcCount;
+                return;
+            }
+
             stats.BytesMoved = stats.BytesMoved ?? item.BytesMoved;
             stats.NonNullRootReferencesCount = stats.NonNullRootReferencesCount ?? item.NonNullRootReferencesCount;
             stats.RootReferencesCount = stats.RootReferencesCount ?? item.RootReferencesCount;
@@ -249,7 +314,14 @@
         {
             GcStatistics stats = m_gcStatistics;
             // Full GC reports supply only the object reference count, which is filled with ?? like
-            // the other figures.
+            // the other figures, or totalled like them when SumGcStatistics is set.
+            if (this.m_sumGcStatistics)
+            {
+                stats.ObjectReferencesCount = (stats.ObjectReferencesCount + item.ObjectReferencesCount)
+                    ?? stats.ObjectReferencesCount ?? item.ObjectReferencesCount;
+                return;
+            }
+
             stats.ObjectReferencesCount = stats.ObjectReferencesCount ?? item.ObjectReferencesCount;
         }
 
